The notification editor throws work away without warning. A user can retype the task names, rewrite the subject or body, switch channels or sounds, and pick contacts by double-clicking. If they then press Cancel or close the window, all of it is gone with no chance to go back.

The dialog should ask for confirmation whenever Cancel or closing the window would discard real changes. Answering no should keep the dialog open with the edits intact. Untouched dialogs, and dialogs that can no longer save, should close as they do today.

Today ButtonCancel_Click does three things with no checks: it writes "Notification editing cancelled" into BeldaTec.Variables.dialogMessage, sets DialogResult to false and calls Close. Closing the window from its title bar does not even set the message. None of this looks at what the user did. Yet the dialog holds several kinds of edits that matter: the two name boxes, the subject and body, the use-main radio, the three channel check boxes, the sound combo, and the Selected flags in newContacts. The grid double-click toggles those flags, which is the slowest of these edits to redo. Because every edit lives only in controls and in newTask and newContacts, one stray Cancel loses it.

I want a single question, asked only when something would really be lost. It should come both from the Cancel button and from the window being closed any other way. That means the title bar, Alt+F4, and probably Escape if the Cancel button is the cancel button in the markup.

The first design question is what to compare against. One option is to compare the controls with the task passed to the constructor. That gives false alarms. Window_Rendered calls ReviewCombobox, which picks the first "bip" sound when sound is checked but the task's SoundId matches nothing. The user would then be asked about a change they never made. Nullable strings on the model would also compare badly against text boxes, which never hold null. So I snapshot the screen itself once Window_Rendered has finished and started is set to true. Whatever the loading code put into the controls becomes the baseline, including the defaulted sound.

The snapshot is a list of strings, one per editable value. The two names go through Stringing.PrepNameString after a Trim and the subject and body are trimmed, matching exactly what Save writes. An edit that Save would undo, such as a trailing space added to the subject, then does not count as a change. The radio, the three check boxes and the combo SelectedIndex are stored as text.

I keep the snapshot as a list rather than joining it into one string. The body can contain newlines, and joined fields could collide across a boundary. Comparing element by element avoids that.

The combo index is included even when sound is unchecked. Save stores the SoundId from the combo in every case, so a different index really changes what would be written. The show radios and the search box are left out because they only filter the grid view.

Contact selections need no snapshot. oldContacts and newContacts already pair up by index: SaveContacts relies on that pairing and treats a differing Selected flag as a change. I check the same thing, walking both lists up to the shorter count. Any differing Selected flag means there is something to lose. If the user switches to the main contacts after toggling, the radio change alone is enough to trigger the question.

Two states must never prompt. The first is before loading completes. If either contact read fails in Window_Rendered, it returns with started still false and the Save button disabled. The second is any time the Save button is disabled, for example after SaveTask or the contact write has failed. In both cases nothing the user has typed can be saved from this dialog any more, so asking "discard?" would only be noise. The check therefore returns "no changes" when started is false or buttonSave.IsEnabled is false. ButtonClearAll_Click also clears started briefly, but no close can happen during that synchronous block.

For the window-level close I subscribe to Closing in the constructor. The markup already wires Loaded and the rendered handler, and I do not want to touch it. The handler takes a CancelEventArgs, which needs System.ComponentModel added to the usings. If the user declines, the handler sets e.Cancel to true.

A flag records that closing has already been agreed, so the question is never asked twice. ButtonSave_Click sets it just before DialogResult = true, because a successful save must close silently. ButtonCancel_Click asks first and returns early on "no", leaving dialogMessage untouched. On "yes" it sets the flag before the existing message, DialogResult and Close lines. That ordering matters for a modal window. Setting DialogResult already starts the close and raises Closing, and the flag lets that pass straight through. The later Close call behaves as it does now.

The question uses the WPF MessageBox with Yes and No buttons, owned by this window, with No as the default. I call it as System.Windows.MessageBox so the name cannot clash with anything a referenced library might define. The text is a constant next to msgSaveFailed, in the same style.

Here is the first example. The dialog opens on a task with contacts 4, 7 and 9, all unselected, and the user double-clicks contact 7 and presses Cancel. Today the window closes and the selection is lost. With the new lines, newContacts at index 1 is selected while oldContacts at index 1 is not, so the question appears. "No" keeps the dialog open with contact 7 still selected and dialogMessage unchanged. "Yes" sets "Notification editing cancelled" and closes with DialogResult false, exactly as before.

In the second example, the user only adds two spaces to the end of the subject and closes with the title bar. The trimmed subject equals the baseline and nothing else differs, so the window closes without a question, as it does today.

The outward behaviour for callers stays the same. The constructor signature is unchanged, so WorkflowDesigner's construction call still compiles. A confirmed cancel still leaves the same dialogMessage and DialogResult false, and a successful save still returns true.

A test should pin these cases down. An untouched dialog closes silently by both Cancel and the title bar. A toggled contact, a changed name, a flipped channel box or a new combo index each prompt. Declining keeps the window and its values. A failed load or a disabled Save button never prompts. Clear All counts as a change whenever it actually altered a box or a selection.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using MMLibD;
@@ -66,9 +67,20 @@
         /// handlers return at once, and PopulateScreen refills the name boxes from newTask.
         /// </summary>
         private bool started = false;
+        /// <summary>
+        /// Editable values as they stood when Window_Rendered finished, in the order built by
+        /// DescribeScreenState. Compared later to tell whether closing would discard changes.
+        /// </summary>
+        private List<string> initialScreenState = new List<string>();
+        /// <summary>
+        /// Set once closing has been agreed (a confirmed cancel or a successful save), so
+        /// Window_Closing lets the window close without asking again.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         // messages
         private const string msgSaveFailed = "Saving of notification failed";
+        private const string msgDiscardChanges = "Discard the changes made to this notification?";
 
         /// <summary>
         ///	Constructor
@@ -96,10 +108,31 @@
 
             // An empty message hides the status label.
             ShowMessage("", true);
+
+            // Any way of closing the window asks first if edits would be lost.
+            Closing += Window_Closing;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ShowInTaskbar = false;
+        }
+        /// <summary>
+        /// Window closing
+        /// - Ask before discarding changes unless closing was already agreed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+                return;
+            if (!ConfirmDiscardChanges())
+            {
+                // The user chose to keep editing; the dialog stays open with its values.
+                e.Cancel = true;
+                return;
+            }
+            closeConfirmed = true;
         }
         /// <summary>
         /// Loads data in order: sounds, check boxes, the sound combo, both contact lists, then the
@@ -190,6 +223,9 @@
             textTaskName.Focus();
             // From here on the control handlers respond to user changes.
             started = true;
+            // The baseline includes anything set while loading, such as a defaulted sound, so
+            // only later user edits count as changes.
+            initialScreenState = DescribeScreenState();
         }
         /// <summary>
         /// Click Save
@@ -204,7 +240,9 @@
             // On any failure Save has already shown a message, and the dialog stays open.
             if (!Save())
                 return;
-            // A true DialogResult tells the caller that the save succeeded.
+            // A true DialogResult tells the caller that the save succeeded. Everything is
+            // written, so closing needs no confirmation.
+            closeConfirmed = true;
             DialogResult = true;
             Close();
         }
@@ -218,6 +256,11 @@
         {
             // back to user
             //
+            // If the user declines to discard changes, the dialog stays open and dialogMessage is
+            // left as it was.
+            if (!ConfirmDiscardChanges())
+                return;
+            closeConfirmed = true;
             BeldaTec.Variables.dialogMessage = "Notification editing cancelled";
             // The cancel message is left in the shared dialogMessage for the caller to read.
             DialogResult = false;
@@ -872,6 +915,71 @@
             return true;
         }
         /// <summary>
+        /// Ask whether to discard changes
+        /// </summary>
+        /// <returns>true when there is nothing to lose or the user agrees to discard</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, msgDiscardChanges, "Edit notification",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// See if anything was changed since the screen was loaded
+        /// </summary>
+        /// <returns>changed</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Before loading completes, or once Save is disabled, nothing can be saved from this
+            // dialog, so there is nothing to lose.
+            if (!started || !buttonSave.IsEnabled)
+                return false;
+
+            // contact selections, paired by index as SaveContacts pairs them
+            //
+            for (int i = 0; i < newContacts.Count && i < oldContacts.Count; i++)
+            {
+                if (newContacts[i].Selected != oldContacts[i].Selected)
+                    return true;
+            }
+
+            // the other editable fields
+            //
+            List<string> current = DescribeScreenState();
+            if (current.Count != initialScreenState.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != initialScreenState[i])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Describe the editable fields, one entry per value
+        /// </summary>
+        /// <returns>values in a fixed order</returns>
+        private List<string> DescribeScreenState()
+        {
+            // Names are prepared and texts trimmed as Save does, so an edit that Save would undo,
+            // such as trailing spaces, does not count. The show radios and search only filter the
+            // grid and are left out. The combo index counts even with sound unchecked, because
+            // Save stores its SoundId either way.
+            List<string> parts = new List<string>();
+            parts.Add(Stringing.PrepNameString(textTaskName.Text.Trim()));
+            parts.Add(Stringing.PrepNameString(textTaskShortName.Text.Trim()));
+            parts.Add(textSubject.Text.Trim());
+            parts.Add(textMessage.Text.Trim());
+            parts.Add((radioUseMainYes.IsChecked == true).ToString());
+            parts.Add((checkBoxText.IsChecked == true).ToString());
+            parts.Add((checkBoxEmail.IsChecked == true).ToString());
+            parts.Add((checkBoxBeep.IsChecked == true).ToString());
+            parts.Add(comboBoxBeep.SelectedIndex.ToString());
+            return parts;
+        }
+        /// <summary>
         /// error picks the label colour: Firebrick when true (the default) and CadetBlue when
         /// false. A message that is empty after trimming hides the label, which is how callers
         /// clear it.
